The full path that an AltraApplicazione node reports is worked out on the first request and never again for the life of that instance. If the attribute then goes under another node, gets a different application, is saved for the first time or has its edits undone, GetPathOggetto can still return the old path, which no longer matches the node. After any of these, the next request should give the path as it then is. Repeated requests with nothing changed should still reuse the earlier result. Changes made only to nodes higher in the tree are outside this request.

GetPathOggetto returns m_PathOggetto if it holds something, and otherwise fills it from WrapperUtils.GetFullPathFromRoot(this). Nothing I am looking at ever sets that field back to null, so the first answer is the answer for as long as the wrapper lives. The comment above the line admits as much: the path is reused even if the node later moves in the tree. A value derived from a position should not outlive that position.

The position is not the only thing that can make it wrong. The Applicazione setter writes the application's name into atr.Nome, and a full path from the root most likely ends with the node's own title, so choosing another application probably changes the last segment. Undo is similar: AnnullaModificheAttributi presumably puts the attribute's earlier values back directly, without passing through the Applicazione setter. And for a new attribute, a path requested before the save describes a node that may not yet have its final place, since UpdateObject hands the tree to WrapperUtils.Update.

The shortest cure would be to drop the field and call GetFullPathFromRoot every time. That would even pick up changes to ancestors. I hold back because the existing code deliberately avoids repeating that call, and I have not checked what walking up to the root costs or how often callers ask. Keeping the reuse and making it expire is the more careful step. It leaves one limit: if only an ancestor is renamed or moved, this wrapper gets no signal and its key stays the same, so an already computed path remains. I accept that limit here and keep it out of the request.

A move has no method of its own here that I could hook into, so I detect it at read time. Next to the path I keep the GetKey value it was computed for, and GetPathOggetto computes again when the current key differs. The key carries the node code and the attribute code, so a different owner or a newly assigned code both show up. The null check stays as well, so a null result is still retried on the next call, as the ?? operator does today.

The key says nothing about the name, so the other cases need an explicit reset. A small private method, AzzeraPathOggetto, clears both fields. The setter calls it right after writing Nome and before the base setter, so anything the base does that asks for the path already gets a fresh one, and a failure in the base cannot leave the old path beside the new name. UpdateObject and AnnullaModifiche call it after the WrapperUtils call, because a path requested while that work is still running could itself be out of date by the end. UpdateObject still returns exactly what Update returned, and I reset whether that is true or false, since a needless recomputation does no harm.

Take an attribute with key "AltraApplicazioneWrapper.5.12" whose path has been read once. If its node code becomes 8, the present line sees a non-null field and returns the path computed under node 5. With the new check the key is "AltraApplicazioneWrapper.8.12", the comparison fails, and the path is computed again and stored with the new key. A second read with nothing changed finds equal keys and returns the stored string without another walk.

For the name, suppose the path is read and Applicazione is then set to null. Nome becomes an empty string and the key does not change, so today the earlier path comes back. With the reset in the setter the field is null, and the next read calls GetFullPathFromRoot against the emptied name.

A test should pin both directions. After a change of node code, a new Applicazione, a save and an undo, GetPathOggetto should match a fresh GetFullPathFromRoot; two reads with nothing in between should return the same string instance. I would also check that UpdateObject passes a false result through. Callers that hold on to the returned string are unaffected, but one that assumes the path never varies for a given wrapper would notice, and that is the purpose.

@@ -37,9 +37,16 @@
         private static GenericEditorControl editor;
         private readonly IStrAttribute atr;
         /// <summary>
-        /// Holds the result of GetPathOggetto; it stays null until the first call.
+        /// Holds the result of GetPathOggetto; it is null until the first call and again after the
+        /// operations of this class that can change the path (see AzzeraPathOggetto).
         /// </summary>
         private string m_PathOggetto;
+        /// <summary>
+        /// The GetKey value m_PathOggetto was computed for, for example
+        /// "AltraApplicazioneWrapper.5.12" (node code, then attribute code). A different key means
+        /// that the attribute has moved or has received a new code.
+        /// </summary>
+        private string m_ChiavePathOggetto;
 
         public AltraApplicazioneWrapper(IStrAttribute atr)
         {
@@ -77,6 +84,8 @@
                 // The enum name is stored in the attribute's Nome, which GetTitle and ToString
                 // then show; a null application stores an empty string.
                 atr.Nome = value == null ? "" : value.Value.ToString();
+                // The key does not contain the name, so the path is discarded explicitly.
+                AzzeraPathOggetto();
                 base.Applicazione = value;
             }
         }
@@ -189,9 +198,24 @@
 
         public string GetPathOggetto()
         {
-            // The path is computed once per instance and reused afterwards, even if the node later
-            // moves in the tree.
-            return m_PathOggetto ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
+            // The path is reused only while the attribute keeps the key it was computed for. A
+            // change that concerns only the ancestors of the node is not detected here.
+            var chiave = GetKey();
+            if (m_PathOggetto == null || m_ChiavePathOggetto != chiave)
+            {
+                m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this);
+                m_ChiavePathOggetto = chiave;
+            }
+            return m_PathOggetto;
+        }
+
+        /// <summary>
+        /// Discards the stored path, so that the next GetPathOggetto computes it again.
+        /// </summary>
+        private void AzzeraPathOggetto()
+        {
+            m_PathOggetto = null;
+            m_ChiavePathOggetto = null;
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode,
@@ -200,13 +224,19 @@
             // A new attribute is saved against the node it was created under; an existing one is
             // saved against its current parent.
             var wrapper = IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, wrapper, tree);
+            var esito = WrapperUtils.Update(this, factory, wrapper, tree);
+            // A path requested before or during the save may describe a node that did not have its
+            // final place yet.
+            AzzeraPathOggetto();
+            return esito;
         }
 
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
             var wrapper = IsNew ? selectedStrNode : currentParentStrNode;
             WrapperUtils.AnnullaModificheAttributi(this, wrapper);
+            // The undo can restore the attribute's Nome without going through Applicazione.
+            AzzeraPathOggetto();
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
